Barcodes may be tied to a warehouse and a unit of measure, or to neither, in which case the stored link is 0. Listing an item's barcodes for one warehouse or unit returns only rows with exactly those links, so general barcodes that apply there too are missing. Looking up a code has the same gap. Callers should be able to ask a warehouse or warehouse-and-unit listing to include general barcodes, and to look up the key of the most specific barcode for a code, item, warehouse and unit, getting -1 if none exists. Existing calls must keep their results.

The two item listings build their filter from plain equality. For item 7 and warehouse 3 the present line produces StockID = 7 and WhseID = 3, and the variant with a unit adds a third equality on UOMID. A row tied to no warehouse has WhseID 0, so it can never satisfy that filter, although it is just as usable in warehouse 3. A caller who wants the full picture has to run a second listing or write the filter by hand.

Looking up a code is no better served. The only Find takes a raw criteria string and passes it straight to DBBarcodes.GetID. The constructor that takes IDs does search by code, but only for the exact combination of item, warehouse and unit, and when GetID returns -1 it goes on to fill a fresh record. That is right for creating a barcode and wrong for asking which existing one applies.

So I leave the exact match as the default and make the wider match something the caller asks for. The constructor must stay exact: if it accepted a general row, creating a barcode for warehouse 3 would load the general one instead, and saving it could then alter a row that other warehouses rely on. The existing listings also stay exact, because their callers may depend on seeing only the rows for that warehouse.

For the listings, an extra boolean on each of the two overloads is the smallest shape. The old signatures call the new ones with false, and the filter text comes out the same as today, so item 7 and warehouse 3 still give StockID = 7 and WhseID = 3. With true the text becomes StockID = 7 and (WhseID = 3 or WhseID = 0). The parentheses matter: without them the or would bind more loosely than the and, and general barcodes of every other item would come back too. The new overloads cannot be confused with the one taking a Unit, since a boolean does not convert to a Unit and null does not convert to a boolean.

For the lookup I add a four-argument Find beside the existing one. It returns the primary key, as its neighbour does, and -1 when nothing matches, which is the value the constructor already treats as no row. The collection class already checks for a positive key before it constructs a Barcode, so a key suits callers better than an object that may be null.

Several rows can match one code, so the lookup needs an order of preference. I give a warehouse match 2 points and a unit match 1, which ranks warehouse plus unit first, then warehouse only, then unit only, then fully general. Putting the warehouse above the unit is a judgement call, and I state it in the summary so that nobody has to work it out from the arithmetic. The alternative is up to four GetID calls from most to least specific. That gives the same order, but it costs more queries in just the case where only a general row exists, so one selection with a ranking in memory is neater.

As an example, take code A1 for item 7, with row 11 tied to nothing and row 12 tied to warehouse 3 but no unit. Asking for warehouse 3 and unit 2, the constructor's present filter is Barcode = 'A1' and StockID = 7 and WhseID = 3 and UOMID = 2, which matches neither row. The new lookup fetches both, ranks row 11 at 0 and row 12 at 2, and returns 12. For warehouse 4 only row 11 qualifies, and 11 is returned.

The constructor and the lookup need the same quoting of the code, including the doubling that turns A'1 into A''1. I move that text into one private helper with a flag for general rows, and a second small helper writes the condition for a single link column. The constructor passes false, so its filter keeps its present wording. The comment about apostrophes moves along with the code it explains.

Some edge cases remain. A null warehouse or unit in the lookup becomes 0, so only rows without that link match. The condition then repeats itself, as in (WhseID = 0 or WhseID = 0), which is harmless. In the listings a null warehouse still throws, as it does now. If two rows tie in rank, the first one returned wins. Rows that hold a database null instead of 0 would not count as general; the constructor already compares against 0, so this is probably consistent with how rows are written, but it still has to be checked against real data.

Tests should pin down that both old listings return the same rows as before, that the flag brings in general rows of the same item and none from another item, and that the lookup prefers each of the four levels in turn. They should also cover -1 for an unknown code, a null warehouse and unit, and the constructor still starting a fresh record when only a general row exists.

@@ -5,7 +5,8 @@
  * it; otherwise they fill a fresh record. The related objects are loaded lazily from the record's
  * IDs and cached, and setting an ID property drops the matching cache. OnSave copies the links
  * back into the record and then inserts or updates, while the SetDefault flag stays in memory
- * only.
+ * only. Listings and the lookup by code can also take in general rows, those whose warehouse
+ * or unit link is 0, next to the rows for the warehouse or unit asked for.
  */
 using System;
 using System.Data;
@@ -75,9 +76,7 @@
 		public Barcode(string code, int stockID, int warehouseID, int uomID, bool setDefault)
 			: this()
 		{
-			// Apostrophes in the code are doubled for the quoted filter, e.g. A'1 becomes A''1.
-			int qid = DBBarcodes.GetID(string.Format("Barcode = '{0}' and StockID = {1} and WhseID = {2} and UOMID = {3}",
-										code == null ? null : code.Replace("'", "''"), stockID, warehouseID, uomID));
+			int qid = DBBarcodes.GetID(CodeCriteria(code, stockID, warehouseID, uomID, false));
 			// -1 is taken as no matching row, so the values go onto the fresh record; a code
 			// containing an apostrophe is then rejected by the Code setter.
 			if (qid == -1)
@@ -198,6 +197,28 @@
 		public static int Find(string criteria)
 		{
 			return DBBarcodes.GetID(criteria);
+		}
+		/// <summary>
+		/// Finds the stored barcode that serves a code for an item in a warehouse and unit. Rows
+		/// without a warehouse or unit count as well; the most specific row wins, and a warehouse
+		/// match outranks a unit match. A null warehouse or unit finds only rows without one.
+		/// </summary>
+		/// <returns>The primary key of the barcode, or -1 when no row matches.</returns>
+		public static int Find(string code, InventoryItem item, Warehouse warehouse, Unit uom)
+		{
+			int bestID = -1;
+			int bestRank = -1;
+			foreach (Barcode b in _Select(CodeCriteria(code, item.ID, warehouse == null ? 0 : warehouse.ID,
+				uom == null ? 0 : uom.ID, true)))
+			{
+				int rank = (b.WarehouseID == 0 ? 0 : 2) + (b.UnitOfMeasureID == 0 ? 0 : 1);
+				if (rank > bestRank)
+				{
+					bestRank = rank;
+					bestID = b.ID;
+				}
+			}
+			return bestID;
 		}
 
 		#region Required class implementations
@@ -237,11 +258,27 @@
 		}
 		public static DataTable List(InventoryItem item, Warehouse warehouse)
 		{
-			return DBBarcodes.List("", string.Format("StockID = {0} and WhseID = {1}", item.ID, warehouse.ID));
+			return List(item, warehouse, false);
+		}
+		/// <summary>
+		/// includeGeneral also lists the item's barcodes that are tied to no warehouse.
+		/// </summary>
+		public static DataTable List(InventoryItem item, Warehouse warehouse, bool includeGeneral)
+		{
+			return DBBarcodes.List("", string.Format("StockID = {0} and {1}", item.ID,
+				LinkCriteria("WhseID", warehouse.ID, includeGeneral)));
 		}
 		public static DataTable List(InventoryItem item, Warehouse warehouse, Unit uom)
 		{
-			return DBBarcodes.List("", string.Format("StockID = {0} and WhseID = {1} and UOMID = {2}", item.ID, warehouse.ID, uom.ID));
+			return List(item, warehouse, uom, false);
+		}
+		/// <summary>
+		/// includeGeneral also lists the item's barcodes that are tied to no warehouse or no unit.
+		/// </summary>
+		public static DataTable List(InventoryItem item, Warehouse warehouse, Unit uom, bool includeGeneral)
+		{
+			return DBBarcodes.List("", string.Format("StockID = {0} and {1} and {2}", item.ID,
+				LinkCriteria("WhseID", warehouse.ID, includeGeneral), LinkCriteria("UOMID", uom.ID, includeGeneral)));
 		}
 		public static Barcode[] _Select(string criteria)
 		{
@@ -261,6 +298,23 @@
 			}
 			return arrBarcodes;
 		}
+		/// <summary>
+		/// Filter for one code of one item. Apostrophes in the code are doubled for the quoted
+		/// filter, e.g. A'1 becomes A''1.
+		/// </summary>
+		private static string CodeCriteria(string code, int stockID, int warehouseID, int uomID, bool includeGeneral)
+		{
+			return string.Format("Barcode = '{0}' and StockID = {1} and {2} and {3}",
+				code == null ? null : code.Replace("'", "''"), stockID,
+				LinkCriteria("WhseID", warehouseID, includeGeneral), LinkCriteria("UOMID", uomID, includeGeneral));
+		}
+		/// <summary>
+		/// Filter for one link column; includeGeneral also accepts 0, which means no link.
+		/// </summary>
+		private static string LinkCriteria(string column, int id, bool includeGeneral)
+		{
+			return string.Format(includeGeneral ? "({0} = {1} or {0} = 0)" : "{0} = {1}", column, id);
+		}
 		#endregion Listing functions
 
 		/// <summary>
